The handle array cannot hold more items than the capacity given to its constructor. Once every slot is taken, the next `Add` runs off the end of the internal tables and throws an index error, so callers must guess a size up front. `Copy` also breaks when the two arrays differ in size: a larger source is copied only in part, and a smaller one throws.

Wanted:
- The array grows on demand, and callers can reserve room ahead of time.
- Every handle already given out stays valid when the array grows.
- `Copy` works between arrays of any size.
- The capacity is capped at the largest value the 24-bit index field can express, with a clear error beyond it.

Today the class allocates three parallel arrays in `Init` and never replaces them. `Add` reads the handle parked at position `m_count` of `m_pVirtualIdxToHandle` and bumps the count. When `m_count` equals the length, that read is out of range and the runtime throws. Nothing in the class can enlarge the tables, so the only defence is picking a big enough constructor argument. The owners I know of use 256 slots for a shadow object list and a view stack; whether those numbers are ever hit has to be guessed per caller.

The structure makes growth cheap to do correctly because of one invariant. Positions 0..Capacity-1 of `m_pVirtualIdxToHandle` always hold exactly the slot indices 0..Capacity-1, each once, with some generation in the top byte. `m_pHandleToVirtualIdx` is the inverse map. `Remove` and `RemoveFast` only permute these entries and change the generation byte of the removed one. So when the tables grow from n to m slots, the old n positions can be copied as they are, and positions n..m-1 can be filled with handles n..m-1 at generation 0. The new slots then sit after the old ones in the free area past `Count`. Every live handle keeps its index and generation, so `IsValidHandle`, `Get` and `HandleToIndex` give the same answers as before. Every handle parked in the free area also keeps the generation it has already been bumped to. The order in which free handles are handed out stays the same too: the old parked ones come first, then the fresh ones.

I put this in one private `Resize(newCapacity)` that grows to an exact size. The public policy goes in `EnsureCapacity(capacity)`:
- It returns at once when the request already fits.
- It throws when the request is over the limit.
- Otherwise it doubles the current length, starting from a small minimum of 4 for empty or tiny arrays.
- It clamps the result to the limit, and never lets it fall below the request.

`Add` checks whether the array is full. If so, it throws when the capacity is already at the limit and otherwise calls `EnsureCapacity(m_count + 1)`. I keep the exact resize separate from the doubling because `Copy` needs an exact size: doubling past the source's length would leave the target larger than the source. I considered a fixed increment instead of doubling, but with `Add` called one item at a time that turns a long run of inserts quadratic. Doubling keeps the cost amortised constant.

The limit comes from the handle layout. The low 24 bits carry the slot index, and `INVALID_HANDLE` is `int.MaxValue`, whose low 24 bits are 0xFFFFFF. Its doc comment already says `IsValidHandle` rejects it only for capacities up to 16,777,215. So the cap is 0x00FFFFFF, exposed as a public `MAX_CAPACITY` constant. The `INVALID_HANDLE` comment points at that constant instead of repeating the number. Doubling cannot overflow `int`, since the length is at most 0x00FFFFFF before it is doubled. The constructor gets the same bound: `Init` throws `ArgumentOutOfRangeException` for a capacity above `MAX_CAPACITY`. A larger table would hand out indices that collide with the generation byte or with `INVALID_HANDLE`. Negative capacities still clamp to zero as before. The fill loop in `Init` now runs to the clamped `c` rather than the raw argument; for negative input neither loop runs, so nothing changes there.

`Copy` is the other place that depends on capacity. Today it loops over this array's length and reads the source at the same positions. Its comment says the source must be at least as large. Once arrays can grow independently, two instances created with the same size can easily differ later. Take a target of 256 and a source that has grown to 512:
- Today the loop copies the first 256 positions.
- Those positions may name slots 256 and up, which the target's `m_pArray` does not have, so a later `Get` on such a handle throws.
- The source's items in slots 256 and up are lost.

In the new version, a larger source makes the target resize to exactly the source length first, so the loop covers everything.

A smaller source needs its own handling. Copying positions 0..srcCapacity-1 from the source fills them with exactly the indices 0..srcCapacity-1, by the invariant above. That leaves positions srcCapacity and up to be filled with the remaining indices. Each of those positions becomes a free slot holding the index equal to its position, with a null item. I fill them with the handles this array currently holds for those indices, looked up through `m_pHandleToVirtualIdx` before anything is overwritten. That keeps the generations already reached, so a stale handle to one of those slots is not revived by resetting its generation to zero. When both sizes are equal, the temporary array is empty, the extra loops do nothing, and the result is what it is today. `m_count` is taken from the source as before. The source count is at most the source capacity, so the extra slots all land in the free area.

`Clear` needs no change. It only resets the count, and growth does not disturb the positions it relies on. `Remove`, `RemoveFast`, `At`, `Set` and the index/handle conversions all work through the current arrays and their lengths, so they automatically see the grown tables.

The private `DEBUG_SanityCheck` currently walks `m_pVirtualIdxToHandle` and does nothing with what it reads. I make it check the invariant that growth and `Copy` depend on:
- Each position's handle must name an index inside the tables.
- That index must map back to the same position.
- The count must lie between zero and the capacity.

I mark it `[Conditional("DEBUG")]` so release builds skip the call entirely, and call it at the end of `Resize` and `Copy`. This needs `System.Diagnostics` for `Conditional` and `Debug.Assert`, so that import is added.

Example one: capacity 2, then three `Add` calls.
- Today: the first two return handles 0 and 1, and the third reads `m_pVirtualIdxToHandle[2]` on a length-2 array and throws.
- New lines: the third call finds `m_count == 2 == Length`. 2 is not `MAX_CAPACITY`, so it calls `EnsureCapacity(3)`. The length 2 is below the minimum, so the new capacity is 4. `Resize(4)` copies positions 0 and 1 and parks handles 2 and 3. `Add` returns handle 2, and `Capacity` now reports 4.

Example two, with removal before growth.
- Capacity 2: add A (handle 0), add B (handle 1), then `Remove(0)`. The count drops to 1. Position 0 now holds handle 1, and position 1 parks 0x01000000.
- Adding C returns 0x01000000 at slot 0. Adding D then grows to 4, leaving positions 1, 0x01000000, 2, 3, and returns handle 2.
- The stale handle 0 stays rejected. `m_pHandleToVirtualIdx[0]` is 1, which is below the count of 3, but `m_pVirtualIdxToHandle[1]` is 0x01000000, not 0. So the generation check still works across growth.

At the limit, an array already at `MAX_CAPACITY` that is full throws `InvalidOperationException` from `Add`, naming the limit, instead of an index error. `EnsureCapacity` with a request above the limit throws `ArgumentOutOfRangeException`; a request at or below the current capacity does nothing.

Callers that never fill their array see no difference. The result of `Add`, `Get`, `IsValidHandle`, the order kept by `Remove`, and the order broken by `RemoveFast` are untouched. `Capacity` can now change over the lifetime of an instance; I know of no owner that treats it as constant. Neither the note at the top of the file nor the field comment mentions growth today, so both gain a sentence on it.

Tests should pin down the following:
- A full array grows and returns the next fresh handle.
- Every handle taken before growth still resolves through `Get` and `HandleToIndex`.
- Handles removed before growth stay invalid after it.
- After growth, `At` over 0..Count-1 lists the same items in the same order.
- `Copy` works from a larger source, from a smaller source and from an equal one. In the smaller case, stale handles to the target's extra slots stay invalid.
- The constructor rejects capacities above the limit and still clamps negatives.
- Growth from zero capacity reaches the minimum of 4.

@@ -1,10 +1,14 @@
 using System;
+using System.Diagnostics;
 
 namespace BeltaRo.Container
 {
     #region Note
     /** 
      * Handle layout 32bit [unused 8bit | generation counter 8bit | index 24bit]
+     * the capacity starts at the constructor value and grows when Add finds every slot taken,
+     * old slots keep their index and generation when growing so handles given out stay valid,
+     * the 24bit index limits the capacity to MAX_CAPACITY (0xFFFFFF)
      * the first pointer 'm_pArray' exposes the accual array
      * 'm_count' is keeping track how many objects are on the m_pArray
      * if we add a element its index is calculated by 'm_count++' so te index pointer is second m_pArray
@@ -28,15 +32,28 @@
     {
         /// <summary>
         /// Its low 24 bits are 0xFFFFFF, so IsValidHandle rejects it for any capacity up to
-        /// 16,777,215.
+        /// MAX_CAPACITY.
         /// </summary>
         public const int INVALID_HANDLE = int.MaxValue;
+
+        /// <summary>
+        /// Largest capacity the handle layout allows. The low 24 bits hold the slot index, and
+        /// index 0xFFFFFF itself is never used so INVALID_HANDLE never names a slot.
+        /// </summary>
+        public const int MAX_CAPACITY = 0x00FFffFF;
+
+        /// <summary>
+        /// Capacity used when an empty or very small array has to grow.
+        /// </summary>
+        private const int MIN_GROW_CAPACITY = 4;
 
         #region Fields
         /// <summary>
         /// A handle holds the slot index in its low 24 bits and a generation in the top 8 bits.
         /// Positions 0..Count-1 of m_pVirtualIdxToHandle hold the live handles in order. Positions
         /// from Count up hold free handles, each already carrying its next generation.
+        /// When the arrays grow, existing slots keep their position and handle, and the new slots
+        /// are parked after them with generation 0.
         /// </summary>
         private T[] m_pArray;
         private int[] m_pHandleToVirtualIdx;
@@ -64,19 +81,57 @@
 
         public void Copy(FixedHandleArrayEx<T> src) 
         { 
-            // The source is indexed by this capacity, so it must be at least as large.
-            for (int i = 0; i < m_pArray.Length; ++i)
+            int srcCapacity = src.m_pArray.Length;
+
+            // A larger source makes this grow to exactly the same capacity, so every slot of the
+            // source has a counterpart here.
+            if (srcCapacity > m_pArray.Length)
+            {
+                Resize(srcCapacity);
+            }
+
+            // A smaller source leaves the slots from srcCapacity up without a counterpart. Their
+            // current handles are kept so they are parked free with the generation they reached.
+            int capacity = m_pArray.Length;
+            int[] extraHandles = new int[capacity - srcCapacity];
+            for (int i = srcCapacity; i < capacity; ++i)
+            {
+                extraHandles[i - srcCapacity] = m_pVirtualIdxToHandle[m_pHandleToVirtualIdx[i]];
+            }
+
+            for (int i = 0; i < srcCapacity; ++i)
             {
                 m_pHandleToVirtualIdx[i] = src.m_pHandleToVirtualIdx[i];
                 m_pVirtualIdxToHandle[i] = src.m_pVirtualIdxToHandle[i];
                 m_pArray[i] = src.m_pArray[i];
             }
 
+            // Positions 0..srcCapacity-1 now hold exactly the slots 0..srcCapacity-1, so each
+            // remaining slot is parked at the position equal to its index.
+            for (int i = srcCapacity; i < capacity; ++i)
+            {
+                m_pVirtualIdxToHandle[i] = extraHandles[i - srcCapacity];
+                m_pHandleToVirtualIdx[i] = i;
+                m_pArray[i] = default(T);
+            }
+
             m_count = src.Count;
+            DEBUG_SanityCheck();
         }
 
         public int Add(T item)
         {
+            // A full array grows first, so a free handle is always parked at position Count.
+            if (m_count == m_pArray.Length)
+            {
+                if (m_pArray.Length >= MAX_CAPACITY)
+                {
+                    throw new InvalidOperationException("The array is full; capacity cannot grow past " + MAX_CAPACITY + ".");
+                }
+
+                EnsureCapacity(m_count + 1);
+            }
+
             // Hands out the free handle parked at position Count, keeping the generation it
             // already has.
             int virtualIdx = m_pVirtualIdxToHandle[m_count];
@@ -84,6 +139,29 @@
             m_pArray[index] = item;
             m_count++;
             return virtualIdx;
+        }
+
+        /// <summary>
+        /// Makes room for at least 'capacity' items without changing any handle. Growing doubles
+        /// the capacity where possible, clamped to MAX_CAPACITY.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity <= m_pArray.Length)
+            {
+                return;
+            }
+
+            if (capacity > MAX_CAPACITY)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must not exceed " + MAX_CAPACITY + ".");
+            }
+
+            int newCapacity = m_pArray.Length < MIN_GROW_CAPACITY ? MIN_GROW_CAPACITY : m_pArray.Length * 2;
+            newCapacity = newCapacity > MAX_CAPACITY ? MAX_CAPACITY : newCapacity;
+            newCapacity = newCapacity < capacity ? capacity : newCapacity;
+
+            Resize(newCapacity);
         }
 
         // note plase use RemoveFast if possible due more overhead??
@@ -197,6 +275,11 @@
         #region Impl
         private void Init(int capacity)
         {
+            if (capacity > MAX_CAPACITY)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must not exceed " + MAX_CAPACITY + ".");
+            }
+
             int c = capacity >= 0 ? capacity : 0;
             m_count = 0;
             m_pArray = new T[c];
@@ -204,20 +287,54 @@
             m_pHandleToVirtualIdx = new int[c];
 
             // At first every handle equals its index, with generation 0.
-            for (int i = 0; i < capacity; ++i)
+            for (int i = 0; i < c; ++i)
             {
                 m_pVirtualIdxToHandle[i] = i;
                 m_pHandleToVirtualIdx[i] = i;
             }
         }
 
+        private void Resize(int newCapacity)
+        {
+            int oldCapacity = m_pArray.Length;
+
+            T[] pArray = new T[newCapacity];
+            int[] pHandleToVirtualIdx = new int[newCapacity];
+            int[] pVirtualIdxToHandle = new int[newCapacity];
+
+            // Old slots keep their position and handle, generation included, so every handle
+            // given out before stays valid. Positions 0..oldCapacity-1 hold exactly the slots
+            // 0..oldCapacity-1, so the new slots are parked after them at their own index.
+            Array.Copy(m_pArray, pArray, oldCapacity);
+            Array.Copy(m_pHandleToVirtualIdx, pHandleToVirtualIdx, oldCapacity);
+            Array.Copy(m_pVirtualIdxToHandle, pVirtualIdxToHandle, oldCapacity);
+
+            for (int i = oldCapacity; i < newCapacity; ++i)
+            {
+                pVirtualIdxToHandle[i] = i;
+                pHandleToVirtualIdx[i] = i;
+            }
+
+            m_pArray = pArray;
+            m_pHandleToVirtualIdx = pHandleToVirtualIdx;
+            m_pVirtualIdxToHandle = pVirtualIdxToHandle;
+
+            DEBUG_SanityCheck();
+        }
+
+        [Conditional("DEBUG")]
         private void DEBUG_SanityCheck()
         {
             int val;
 
+            Debug.Assert(m_count >= 0 && m_count <= m_pArray.Length, "FixedHandleArrayEx: count out of range");
+
             for(int i = 0; i < m_pVirtualIdxToHandle.Length; ++i)
             {
                 val = m_pVirtualIdxToHandle[i];
+                // Every position must name a slot in range that maps back to the same position.
+                Debug.Assert((val & 0x00FFffFF) < m_pHandleToVirtualIdx.Length, "FixedHandleArrayEx: handle index out of range");
+                Debug.Assert(m_pHandleToVirtualIdx[val & 0x00FFffFF] == i, "FixedHandleArrayEx: handle tables out of sync");
             }           
         }
         #endregion
